The spin button can stay stuck in its pressed state. If it is disabled or hidden, or loses the mouse, while the left button is held down, the matching release never reaches it. It then still counts as pressed, is drawn pushed in when it comes back, and code that asks whether it is held gets the wrong answer. Conversely, a left press made while another mouse button is already down is not registered at all. The pressed state should end whenever the hold is interrupted, and every genuine left press should count. Ordinary clicks should behave as today.

The pressed state of this control lives in one field, `BMousePress`. The mouse-down handler sets it to true and the mouse-up handler sets it back to false, each followed by an `Invalidate`. Within the control, that pair of handlers is the whole life of the flag. It works as long as each press is followed by a release that is delivered to this same control.

That assumption does not hold in general. While a button is held, Windows Forms keeps the mouse captured by the control, so a release outside its bounds still arrives. Capture can be taken away, though: a dialog opens, another control grabs the mouse, or the user switches to another window. From then on the release goes elsewhere, `BoutonUpDown_MouseUp` does not run, and the flag stays true with no finger on the button.

Disabling is the case I expect most with a spin button. An arrow is a natural thing to switch off when a value reaches its limit, and that can happen while the arrow is still held. A disabled window receives no mouse input, so the release is lost. Hiding the control, or a parent of it, has the same effect.

The consequence goes beyond the picture. The comment above the state computation gives the precedence as disabled, then pressed, then hot. A stuck flag is therefore masked while the control is disabled and comes to light only when it is enabled again. In addition, `VNumericUpDown` reads `BMousePress` on its first button, probably to decide which arrow is being held. A stale true there is a wrong answer about user input, so the field itself has to be right, not just the drawing.

Take a concrete run. The left button goes down over an enabled arrow: `BMousePress` becomes true and the state is 3. `Enabled` then turns false with the button still held, giving state 4, and the user lets go. With the present handlers nothing clears the flag, so setting `Enabled` to true again gives state 3, a pushed arrow that nobody is pushing. With the new handlers the flag drops to false as the control is disabled, and enabling it again gives 2 if the pointer is over it or 1 if not.

The second fault is in how a press is recognised. `BoutonUpDown_MouseDown` ignores its event argument and compares `Control.MouseButtons` for equality with `MouseButtons.Left`. That property combines every button currently down. With the right button already held, a left press yields `Left | Right`, the comparison is false, and the press is never recorded. Asking `e.Button` which button went down gives `Left` in that same situation, which is the question the handler should be asking.

I do not want to replace the live reading outright, however. A press can move the focus, and a focus change can run validation code that opens a message box before this handler is called. By then the left button is up, and today's comparison happens to protect against recording a dead press. So I keep the live state as a second condition, but test it with a mask for the left bit instead of by equality. A press counts when the left button is the one that went down and it is still down.

A right press while the left button is held stays harmless under this rule. `e.Button` is `Right`, so the first condition fails and the flag keeps whatever value it has. At present the equality test fails for such a press too, so there is no difference there.

For ending the press, I add handlers for `MouseCaptureChanged`, `EnabledChanged` and `VisibleChanged`, attached in the constructor next to the existing mouse subscriptions. Loss of capture is the general signal, and it probably also arrives when a captured window is disabled or hidden. I still handle those two explicitly, because the rule that a disabled or hidden button is never held should not depend on the order or presence of a window message. `EnabledChanged` also follows the parent, so disabling a whole panel is covered.

An alternative would be to leave the flag alone and have the painting code compare it with `Control.MouseButtons`. That would repair the image but leave the field wrong for whoever reads it, and it would make drawing depend on input state at an arbitrary moment. Correcting the flag where the hold ends is simpler and serves both uses.

I also considered letting only a left release end the press, so that releasing the right button during a left hold would change nothing. I decide against it. The framework probably gives up the capture after any button release, so the control could not rely on seeing the later left release, and the stuck state would return by another route. Any release therefore still ends the press, as it does now, and I say so in the comment on the field.

All the paths that end a press go through one small method, `ReleasePress`, which clears the flag and invalidates. I leave the invalidation unconditional. The field is internal and its comment says other code may change it, so skipping the repaint when the flag is already false could leave an old pressed image on screen after such a change. In an ordinary click the release clears the flag first and the capture change that follows does the same again. The second call changes no state, and at most the two invalidations merge into one repaint.

Dragging the pointer off the arrow with the button held does not by itself end the press. Capture is still in place, the flag stays true, and I leave that alone, since a caller stepping a value during the hold may count on it. For the same reason `BMousePress` remains a plain internal field with the same name and type, and existing readers compile as they are.

Tests should pin down the interruptions: raise a left press, then disable the control, hide it, or take its capture away, and check each time that `BMousePress` is false and remains false after the control is enabled or shown again. A left press with the right button already held should set it, and a right press alone should not. Because the handler reads the live button state, the press cases need real or injected input; calling the handler with a made-up argument is not enough. A normal press and release should still go from false to true and back.

@@ -1,10 +1,12 @@
 /*
  * A spin-arrow button that draws itself. When ThemeRoutines reports an active theme it uses themed
  * spin renderers; otherwise it falls back to ControlPaint scroll buttons. The mouse handlers
- * record hover and left-button press in two flags and invalidate the control. OnPaint combines
- * those flags and Enabled into a state from 1 to 4, then uses the state and Type to pick the
- * image. The sixteen renderers are static: they are created together on the first themed paint and
- * shared by every instance. PerformClick raises Click without changing the pressed look.
+ * record hover and left-button press in two flags and invalidate the control. A press also ends
+ * when the control loses the mouse capture, is disabled or is hidden, because the matching MouseUp
+ * may then never arrive. OnPaint combines those flags and Enabled into a state from 1 to 4, then
+ * uses the state and Type to pick the image. The sixteen renderers are static: they are created
+ * together on the first themed paint and shared by every instance. PerformClick raises Click
+ * without changing the pressed look.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,10 @@
         private bool BMouseEnter = false;
         /// <summary>
         /// Internal, so other code in the assembly can read or change it. It is set only on a
-        /// left-button press and cleared on any button release.
+        /// left-button press, whether or not another button is already held. It is cleared on any
+        /// button release, and also when the hold is interrupted: the mouse capture is lost, or
+        /// the control is disabled or hidden. Dragging the pointer off the control does not clear
+        /// it while the button stays down.
         /// </summary>
         internal bool BMousePress = false;
 
@@ -89,6 +94,11 @@
             this.MouseEnter += new EventHandler(BoutonUpDown_MouseEnter);
             this.MouseLeave += new EventHandler(BoutonUpDown_MouseLeave);
             this.MouseUp += new MouseEventHandler(BoutonUpDown_MouseUp);
+
+            // Each of these can end a press without a MouseUp reaching this control.
+            this.MouseCaptureChanged += new EventHandler(BoutonUpDown_MouseCaptureChanged);
+            this.EnabledChanged += new EventHandler(BoutonUpDown_EnabledChanged);
+            this.VisibleChanged += new EventHandler(BoutonUpDown_VisibleChanged);
         }
 
         /// <summary>
@@ -124,7 +134,9 @@
 
             // States: 1 normal, 2 hot, 3 pressed, 4 disabled. The precedence is disabled > pressed
             // > hot > focused, and focused gives the same 1 as the default. Example: enabled,
-            // pointer over the button and left button held gives 3.
+            // pointer over the button and left button held gives 3. Disabling the control also
+            // ends the press, so a button disabled while held gives 4, and then 1 or 2 (not 3)
+            // once it is enabled again.
             int state = 1;
 
             if (this.Enabled == false)
@@ -291,27 +303,77 @@
 
         private void BoutonUpDown_MouseUp(object sender, MouseEventArgs e)
         {
+            // Any button counts here, not only the left one: the mouse capture may be given up
+            // after this release, and a later left release could then be missed.
+            ReleasePress();
+        }
+
+        private void BoutonUpDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The event tells which button went down, so a left press counts even while another
+            // button is already held.
+            bool leftWentDown = (e.Button == MouseButtons.Left);
+
+            // The live state tells whether it is still down. A focus change caused by the press
+            // can open a dialog box before this handler runs; the button may be up again by then,
+            // and no MouseUp would follow.
+            bool leftStillDown = ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left);
+
+            if (leftWentDown && leftStillDown)
+            {
+                BMousePress = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnClick directly, so Click handlers run without any mouse state or repaint.
+        /// </summary>
+        public void PerformClick()
+        {
+            this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the capture goes to another window, and also after an ordinary release. In
+        /// the second case the press is already over and this changes nothing.
+        /// </summary>
+        private void BoutonUpDown_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ReleasePress();
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse input, so the release would be lost. Also raised when
+        /// a parent is disabled.
+        /// </summary>
+        private void BoutonUpDown_EnabledChanged(object sender, EventArgs e)
+        {
+            if (this.Enabled == false)
+            {
+                ReleasePress();
+            }
+        }
+
+        /// <summary>
+        /// Same as for a disabled control: a hidden one cannot be held down.
+        /// </summary>
+        private void BoutonUpDown_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible == false)
+            {
+                ReleasePress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press, if any. It always invalidates, because other code may already have
+        /// changed BMousePress without redrawing the control.
+        /// </summary>
+        private void ReleasePress()
+        {
             BMousePress = false;
             this.Invalidate();
         }
-
-        private void BoutonUpDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Reads the live button state, which must be exactly Left. Pressing the left button
-            // while the right one is already held does not set the pressed flag.
-            if (Control.MouseButtons == MouseButtons.Left)
-            {
-                BMousePress = true;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Calls OnClick directly, so Click handlers run without any mouse state or repaint.
-        /// </summary>
-        public void PerformClick()
-        {
-            this.OnClick(EventArgs.Empty);
-        }
     }
 }
